The template picker shows every stored template in one long grid, and the only way to find one is to scroll through the groups until the right name turns up. As the number of templates grows, this gets slow. It is also awkward from the keyboard, because the dialog offers nothing to type into.

Add a search box above the list that narrows the grid, while the user types, to templates whose name contains the typed text. Case should not matter. Characters such as %, * or an apostrophe must be treated as plain text.

Each time the dialog opens, it should start with an empty search and the full list, with the cursor already in the search box. Choosing a template with OK or a double-click must behave exactly as it does now.

Today the dialog fetches all templates through `_wr.GetAllTemplates()` in `loadelementsToGrid`. It binds the resulting `DataTable` directly as the grid's `DataSource` and relies on the design-time layout for grouping and sorting. The form contains only the grid and the two buttons. Nothing lets the user narrow what is shown, so finding one template among many means scrolling. The dialog is reused through `GetInstance`, and `ShowDialog` reloads the list every time. A filter therefore has to cooperate with that reload instead of being set up once.

The least intrusive way to filter a bound `DataTable` is to bind the grid to a `DataView` over it and change the view's `RowFilter`. This uses nothing beyond `System.Data`, which the file already imports. It leaves the table that `GetAllTemplates` returns untouched. It also keeps the row objects the grid hands back as `DataRowView` instances.

That last point matters. The OK handler casts `GetRow().DataRow` to `System.Data.DataRowView` and reads `Row["tem_Id"]` and `Row["tem_Name"]`. With a `DataView` as the source, each grid row still wraps a `DataRowView`, so that handler, its comment and the double-click path stay exactly as they are.

I considered filtering through the grid component's own filtering support instead. The file uses nothing of that kind today, though, and I would rather not depend on API surface that this code has never touched.

I also considered rebuilding a filtered copy of the table on each keystroke. That throws away the grid's binding every time and creates a new table for no gain. A view over the single loaded table is cheaper and simpler.

The filter applies to `tem_Name` only. That column is certain to exist, because the OK handler reads it. It is also what the user sees as the template's name in the "Nazwa" column.

The typed text has to be escaped before it goes into a `RowFilter` expression. A single apostrophe would end the string literal and make the expression invalid. In a `LIKE` pattern, `*` and `%` are wildcards, and a bare `[` or `]` is rejected. I will double every `'` and wrap `*`, `%`, `[` and `]` in brackets, which is the escaping `RowFilter` documents. That logic lives in a small static helper that builds the result with a `StringBuilder`, so the file needs `using System.Text;`. I also trim the text, so that stray spaces around a word do not hide matches. An empty result after trimming clears the filter entirely.

Two examples show what this does. Suppose the templates are "Umowa najmu", "Umowa zlecenia" and "Faktura 50%". Today every one of them is always listed.

- Typing "umowa" produces the filter `tem_Name LIKE '%umowa%'`. The view then keeps the two contracts, since comparisons in a `DataTable` are case-insensitive unless `CaseSensitive` is set, which this code does not do.
- Typing "50%" produces `tem_Name LIKE '%50[%]%'`, which matches only "Faktura 50%". Without escaping, the inner `%` would either be misread or rejected as a wildcard in the middle of the pattern.
- Typing "O'Brien" becomes `'%O''Brien%'` instead of a broken expression that would raise an evaluation error.

The form layout needs room for the search field. I will add a label reading "&Szukaj:" and a `TextBox` at the top, anchored left, right and top so it stretches with the form the way the grid does. I will move the grid down from y = 8 to y = 36 and shrink its height from 257 to 229. That keeps its bottom edge at 265, just above the buttons at 273.

The box runs from x = 52 with width 660, ending at 712. That is the grid's right edge (8 + 704). The label gets tab index 4 and the box 5, below the buttons' 6 and 7 and the grid's 8. The label's mnemonic therefore jumps to the box, and tabbing flows from the search box to the buttons.

Both new controls are added to the form's `Controls` collection alongside the existing three.

For keyboard flow, pressing the Down arrow in the search box moves focus to the grid and marks the key as handled. This lets the user type, press Down and then pick a row with the grid's own navigation. I deliberately do not map Enter to OK in the search box. It is unclear which row the grid treats as selected after filtering, and the existing warning would fire in confusing ways.

`ShowDialog` already resets `DialogResult` and reloads the list. Before the reload I will clear the search text, and after it I will set `ActiveControl` to the search box. Each showing of the reused instance then starts unfiltered, with the caret ready for typing.

Clearing the text raises `TextChanged` and calls the filter routine against the previous view, which is harmless. The reload then builds a fresh `DataView` over the new table and applies the current filter, which is now empty. Only after that is the view assigned as the data source, so the grid is never bound to an unfiltered view that then flickers.

There are a few edge cases.

- If `GetAllTemplates` returns null, `loadelementsToGrid` does nothing, exactly as before. `_view` keeps whatever it held, and the filter routine returns early while `_view` is still null at construction time. The `Load` handler's close-on-null behaviour is unaffected.
- If the filter leaves no visible rows and the user presses OK, `SelectedItems` is empty. The existing warning appears and `DialogResult` is reset, so the form stays open.
- The grid's grouping by `tem_GroupName` and sorting by name come from the design-time layout. They probably carry over unchanged when the source is a `DataView` rather than the table itself, but that should be checked by eye once.

Callers are unaffected. The main editor still calls `GetInstance()`, `ShowDialog()`, `SelectedId` and `SelectedName`, and none of them change signature or meaning. The database tests select a row in `UiGrid` by id and call `PerformClick` on `UiOkButton`. Because the search starts empty on every showing, every template is still in the grid for them to find.

A test should cover three cases:

- Open the dialog, type part of a known template's name into the search field and confirm the grid shows only matching rows.
- Type a string containing an apostrophe or a percent sign and confirm nothing throws.
- Close and reopen the dialog and confirm the search field is empty and all templates are listed again.

Finally, the header comment describes the dialog's behaviour, so it gains a sentence about the name filter being cleared on each showing. The rest of that comment remains accurate.

@@ -4,12 +4,14 @@
  * every ShowDialog call, so an instance reused through GetInstance is refreshed each time it is
  * shown. The OK click handler, also run on row double-click, copies the selection into fields read
  * through SelectedId and SelectedName. When no row is selected, it warns and keeps the form open
- * instead.
+ * instead. A search box above the grid narrows the list to templates whose tem_Name contains the
+ * typed text (case-insensitive); it is cleared and focused on every ShowDialog call.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PritaTec.Dialogs
@@ -22,8 +24,14 @@
 		private Janus.Windows.EditControls.UIButton _uiCancelButton;
 		private Janus.Windows.EditControls.UIButton _uiOkButton;
 		private Janus.Windows.GridEX.GridEX _uiGrid;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterTextBox;
 
 		private System.Data.DataTable _table;
+		/// <summary>
+		/// View over _table bound to the grid; its RowFilter follows the search box.
+		/// </summary>
+		private System.Data.DataView _view;
 		private Guid _selectedId;
 		private String _selectedName;
 
@@ -85,8 +93,29 @@
 			this._uiCancelButton = new Janus.Windows.EditControls.UIButton();
 			this._uiOkButton = new Janus.Windows.EditControls.UIButton();
 			this._uiGrid = new Janus.Windows.GridEX.GridEX();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this._uiGrid)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Location = new System.Drawing.Point(8, 11);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(44, 16);
+			this._filterLabel.TabIndex = 4;
+			this._filterLabel.Text = "&Szukaj:";
+			// 
+			// _filterTextBox
+			// 
+			this._filterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right)));
+			this._filterTextBox.Location = new System.Drawing.Point(52, 8);
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.Size = new System.Drawing.Size(660, 20);
+			this._filterTextBox.TabIndex = 5;
+			this._filterTextBox.TextChanged += new EventHandler(this._filterTextBox_TextChanged);
+			this._filterTextBox.KeyDown += new KeyEventHandler(this._filterTextBox_KeyDown);
 			// 
 			// _uiCancelButton
 			// 
@@ -122,9 +151,9 @@
 			this._uiGrid.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
 			this._uiGrid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this._uiGrid.GroupByBoxVisible = false;
-			this._uiGrid.Location = new System.Drawing.Point(8, 8);
+			this._uiGrid.Location = new System.Drawing.Point(8, 36);
 			this._uiGrid.Name = "_uiGrid";
-			this._uiGrid.Size = new System.Drawing.Size(704, 257);
+			this._uiGrid.Size = new System.Drawing.Size(704, 229);
 			this._uiGrid.TabIndex = 8;
 			this._uiGrid.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
 			// 
@@ -134,6 +163,8 @@
 			this.CancelButton = this._uiCancelButton;
 			this.ClientSize = new System.Drawing.Size(720, 304);
 			this.Controls.Add(this._uiGrid);
+			this.Controls.Add(this._filterTextBox);
+			this.Controls.Add(this._filterLabel);
 			this.Controls.Add(this._uiCancelButton);
 			this.Controls.Add(this._uiOkButton);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -177,7 +208,11 @@
 			// Reset so that a result left on the reused instance from an earlier showing is
 			// cleared before the list is reloaded.
 			this.DialogResult = DialogResult.None;
+			// Start every showing with an empty search so the whole refreshed list is visible,
+			// and put the cursor into the search box so typing narrows the list at once.
+			_filterTextBox.Text = String.Empty;
 			loadelementsToGrid();
+			this.ActiveControl = _filterTextBox;
 			return base.ShowDialog();
 		}
 
@@ -186,7 +221,11 @@
 			this._table = _wr.GetAllTemplates();
 			if(this._table != null)
 			{	
-				this._uiGrid.DataSource = this._table;
+				// The grid is bound to a view over the table so the search box can filter it;
+				// its rows are still DataRowViews, as the OK click handler expects.
+				this._view = new DataView(this._table);
+				applyFilter();
+				this._uiGrid.DataSource = this._view;
 				this._uiGrid.RowDoubleClick -=new Janus.Windows.GridEX.RowActionEventHandler(_uiGrid_RowDoubleClick);
 				this._uiGrid.RowDoubleClick +=new Janus.Windows.GridEX.RowActionEventHandler(_uiGrid_RowDoubleClick);
 				_uiGrid.FocusCellFormatStyle.BackColor = System.Drawing.SystemColors.Highlight;
@@ -213,6 +252,64 @@
 			_uiOkButton.PerformClick();
 		}
 
+		private void _filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down arrow moves focus to the list so a template can be picked from the keyboard.
+			if(e.KeyCode == Keys.Down)
+			{
+				_uiGrid.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only templates whose tem_Name contains the search text; an empty or blank
+		/// search shows all of them.
+		/// </summary>
+		private void applyFilter()
+		{
+			if(_view == null)
+				return;
+			String text = _filterTextBox.Text.Trim();
+			if(text.Length == 0)
+				_view.RowFilter = String.Empty;
+			else
+				_view.RowFilter = "tem_Name LIKE '%" + escapeLikeValue(text) + "%'";
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a quoted RowFilter LIKE pattern, so that quotes,
+		/// wildcards and brackets typed by the user are matched literally.
+		/// </summary>
+		private static String escapeLikeValue(String value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		#region Właściwości
 
 		public Janus.Windows.EditControls.UIButton UiCancelButton
